A trigger on a list property only fires when every element of the new list passes the comparison. There is no way to ask for the equally common case, where one matching element should be enough, such as an active code appearing among several. Let whoever configures the trigger choose that, either when creating it or afterwards. Under that choice an empty list must not fire. Triggers created as they are today must behave exactly as before, empty lists included, and properties holding a single value are unaffected. The trigger's text description should mention the choice only when it is in force.

The trigger reads a property from the new device value and, when the property name ends in "list", treats it as an IList. The loop over that list converts each element to the type of PropertyValue, compares it, and returns false at the first element that fails. If the loop finishes, the answer is true. So the only question a list trigger can ask today is whether all elements pass, and nothing in the constructor or the properties lets a caller ask anything else.

That is a real limit for the kind of data a list carries. Take a list property holding 1, 3 and 5, with a PropertyValue of 3 and the EQUAL operator, assuming the comparison helper treats EQUAL in the obvious way. Today the loop looks at 1, sees it fail, and returns false, even though 3 is present. The trigger fires only for lists such as 3, 3 where nothing else occurs, which is rarely what somebody watching for a code wants.

Choosing a different operator does not get around this. An opposite operator under the all-elements rule would say that no element equals 3, which is the negation of what is wanted, and the trigger offers no way to invert its result. The missing piece is how the per-element answers are combined, not how one element is compared, so the choice belongs beside ComparisonOperator and not inside it.

I considered a separate trigger type for this. The constructor hands ETriggerType.DevicePropertyValueChangedTo to the base class, and both loading and the service mapping refer to this trigger by its type or class, so a second type would have to be taught to those places for what is a small variation on the same check. A boolean on the existing class, named MatchAnyElement, keeps the type the same. Two rules are all that is needed, so an enumeration would add ceremony without adding meaning.

For construction I prefer a second constructor with the extra argument over an optional parameter on the present one. The six-argument constructor keeps its exact signature and simply passes false along, so a call such as the one with "IsOn", true and EQUAL compiles and gets the all-elements rule it has now. The property also has a public setter, like its neighbours, so the choice can be changed after the object is built.

The loop can serve both rules without being written twice. Under the default rule a failing element settles the outcome, and under the new one a passing element does. In both cases the deciding answer is the one equal to MatchAnyElement, and it is also the value to return. With 1, 3, 5 and the option on, 1 gives false, which settles nothing, then 3 gives true, which equals the option, so the result is true and 5 is never examined. With the option off, 1 gives false, which equals the option, and the result is false as today.

The empty list needs deliberate treatment. At present it never enters the loop and therefore passes, and existing triggers may depend on that, so it has to stay. Under the new rule the same answer would be wrong, because an empty list contains no matching element. Returning the negation of MatchAnyElement after the loop covers both: true by default, false when one match is required. It is also the right answer for a non-empty list in which no element settled anything.

Converting a value and comparing it happens in both the single-value path and the list path, with the same arguments apart from the value itself. I want one private method that does this for any value, so that the two paths cannot drift apart while the list path is being reworked. The single-value path then returns that method's answer directly and never consults MatchAnyElement, which is why the option has no effect there. The raw value, the converted value and the configured value still reach the helper in the same order.

One consequence is worth knowing. ShouldTriggerFire receives only the new device value and the changed property's name, so it cannot tell a newly arrived match from one that was already there. With the option on, going from a list holding 3 to one holding 3 and 5 passes again. That is consistent with how the trigger judges every other change, and detecting arrival would be a different feature, so I leave it alone.

ToString should reveal the option, since two triggers that otherwise look identical can now behave differently. I append the extra text only when the option is on, which keeps the description of every present trigger unchanged. Saving the choice and offering it through the service are separate matters. Loading probably goes on using the shorter constructor and so yields the default, and if the service mapping also runs in the reverse direction, it should be checked that the new property does not upset its validation.

Tests should pin the default first: 3, 3 fires, 3, 1 does not, and an empty list does. With the option on, 1, 3, 5 should fire, 1, 5 should not, and an empty list should not. One more case should set the option on a single-value property and show the same result either way, and a last pair should check that the description gains its extra text only with the option on.

@@ -2,7 +2,8 @@
  * Fires when one named property of a device value changes and its new value passes a configured
  * comparison against PropertyValue. The property is read by reflection from the value's runtime
  * type. If the property name ends in "list", in any letter case, the value is treated as an IList
- * and every element must pass the comparison.
+ * and, by default, every element must pass the comparison. When MatchAnyElement is set, one
+ * passing element is enough and an empty list does not fire.
  */
 using System;
 using GALNOTO.Logic.Domain.Model.Checks;
@@ -17,11 +18,19 @@
          private string _propertyName;
 
          public DevicePropertyValueChangedToTrigger(int id, string name, Guid deviceId, string propertyName, object propertyValue, EComparisonOperator comparisonOperator) 
+            : this(id, name, deviceId, propertyName, propertyValue, comparisonOperator, false)
+        {
+        }
+
+        // matchAnyElement chooses how the elements of a list property are combined; it has no
+        // effect on a property that holds a single value.
+        public DevicePropertyValueChangedToTrigger(int id, string name, Guid deviceId, string propertyName, object propertyValue, EComparisonOperator comparisonOperator, bool matchAnyElement)
             : base(id, name, deviceId, ETriggerType.DevicePropertyValueChangedTo)
         {
             this.PropertyName = propertyName;
             this.PropertyValue = propertyValue;
             this.ComparisonOperator = comparisonOperator;
+            this.MatchAnyElement = matchAnyElement;
         }
 
         public string PropertyName
@@ -46,6 +55,13 @@
             get; set;
         }
 
+        // Only read for list properties. False, the default, asks every element to pass the
+        // comparison; true asks for at least one passing element.
+        public bool MatchAnyElement
+        {
+            get; set;
+        }
+
         public override bool ShouldTriggerFire(IDeviceValue newDeviceValue, string changedPropertyName)
         {
             // The names are compared by ordinal, case-sensitive string equality, so a change to
@@ -63,32 +79,40 @@
                 // IDeviceValue.
                 object deviceValue = newDeviceValue.GetType().GetProperty(this.PropertyName).GetValue(newDeviceValue);
 
-                // Convert the config value
-                object convertedPropertyValue = TypeConverter.ConvertToType(deviceValue, this.PropertyValue.GetType());
-
-                // The helper receives the raw device value, that value converted to the configured
-                // value's type, and the configured value itself.
-                return DeviceValueHelper.CompareValues(this.ComparisonOperator, deviceValue, convertedPropertyValue, this.PropertyValue);
+                return this.ValuePasses(deviceValue);
             }
              else
             {
                 // Is Array
                 IList propertyValues = (IList)newDeviceValue.GetType().GetProperty(this.PropertyName).GetValue(newDeviceValue);
 
-                // An empty list never enters the loop, so it passes.
                 foreach (var value in propertyValues)
                 {
-                    object convertedPropertyValue = TypeConverter.ConvertToType(value, this.PropertyValue.GetType());
+                    bool passes = this.ValuePasses(value);
 
-                    // The first element that fails the comparison ends the check with false.
-                    if (!DeviceValueHelper.CompareValues(this.ComparisonOperator, value, convertedPropertyValue, this.PropertyValue))
+                    // The first element that settles the outcome ends the check: a passing one
+                    // with true if any match is enough, a failing one with false otherwise.
+                    if (passes == this.MatchAnyElement)
                     {
-                        return false;
+                        return passes;
                     }
                 }
 
-                return true;
+                // No element settled it: either all of them passed, or none matched. An empty
+                // list also ends here, so it passes by default and fails if a match is needed.
+                return !this.MatchAnyElement;
             }
+        }
+
+        // Compares one value, either the property itself or a list element, with PropertyValue.
+        private bool ValuePasses(object value)
+        {
+            // Convert the device value to the type of the configured value
+            object convertedValue = TypeConverter.ConvertToType(value, this.PropertyValue.GetType());
+
+            // The helper receives the raw device value, that value converted to the configured
+            // value's type, and the configured value itself.
+            return DeviceValueHelper.CompareValues(this.ComparisonOperator, value, convertedValue, this.PropertyValue);
         }
 
         public override string ToString()
@@ -97,6 +121,11 @@
 
             result += $" PropertyName: {this.PropertyName} Comparison: {this.ComparisonOperator.ToString()} PropertyValue: {this.PropertyValue}";
 
+            if (this.MatchAnyElement)
+            {
+                result += $" MatchAnyElement: {this.MatchAnyElement}";
+            }
+
             return result;
         }
     }
